The unit tests check `TryConvertUnits` only where it must refuse, so a version that refused everything would still pass. The NaN test uses metres to millimetres, yet no test shows that an ordinary value converts between those units, so the refusal could have the wrong cause. Refusal across unrelated quantities is tried for one pair, in one direction, in decimal only. The tests should show accepted conversions giving the right figure both ways in decimal and double, include a below-zero temperature, and cover more refused pairs. Keep every existing check.

The conversion theory takes a pair of units, a starting value and an expected value, calls `ConvertUnits` there and back, and compares each result after rounding to four places. That part is sound. What it never does is touch `TryConvertUnits`, which appears only in the two tests that follow, and both of those assert false. Nothing in these tests asks the Try form to say yes.

That leaves a plain hole. Suppose `TryConvertUnits` returned false for every call and set its double output to NaN. The between-groups test would pass, because it wants false for litres per second to metres. The NaN test would pass too, because it wants false and a NaN output. The theory would also pass as long as `ConvertUnits` itself still worked. Whether the two share their arithmetic is probably the case, but the tests should not depend on that guess.

The NaN test has a related weakness. It passes `double.NaN` from metres to millimetres and expects a refusal. The intended reason is the NaN, but that only holds if the pair converts for a real number, and the theory has no metres to millimetres case. If that pair were wrongly treated as unrelated, the refusal would still come and the test would look healthy. Adding 1.5 m giving 1500 mm to the theory closes this, because the same pair is then shown to be accepted for an ordinary value.

I put the accepted Try checks inside the existing theory rather than in a new one. A separate theory would need the same table of units and figures copied out, and the two tables could drift apart. Inside the method, every row exercises `ConvertUnits`, the decimal Try form and the double Try form against one expected value. The cost is that the first failing assert in a row hides the later ones, which I accept because the row's values identify the conversion and the failing line identifies the form.

To follow one row through: for 2 l/s to cubic metres per hour, the present lines compare the `ConvertUnits` result with 7.2 and then compare the way back with 2. Under the new lines the same row also requires `TryConvertUnits` to return true for `2m` with an output that rounds to 7.2, then true for the way back with an output that rounds to 2, and then the same pair of checks with doubles. A Try form that always refuses passes today and fails on the first of those new asserts.

The second new row is -40 °C to Fahrenheit, expecting -40. All the present rows start from zero or above, so a conversion that lost a sign or clamped a negative input would go unnoticed. The arithmetic is easy to confirm by hand: -40 times 1.8 is -72, plus 32 is -40, and the reverse takes off 32 and divides by 1.8 to land on -40 again. It is also a reading that a cold sensor could really give, so it is not an artificial value.

For the double results I use xUnit's `Assert.Equal` with a precision of 4, which rounds both sides to four decimal places. That matches the tolerance the decimal checks already have, and an exact comparison of doubles would be fragile for figures such as 980.584 or 273.15. The comment at the top says that conversions run in decimal and are rounded before comparison, which would no longer be the whole truth, so it has to mention the double form and the two entry points as well.

The between-groups test becomes a theory that keeps the flow to length pair and the value 1, and adds flow against pressure, temperature against conductivity, and temperature against length. Each pair is tried in both directions, because a check that looked only at the source unit's group could refuse one way and accept the other. I leave metres against millibar out deliberately, since the conversion theory treats that pair as convertible. The new pairs rest on these quantities being unrelated, which is what the test means by groups.

Each of those pairs is also refused in double. There I assert only the false result and do not pin the output. The comment in the NaN test suggests that a refused double conversion gives NaN generally, and that is probably so here, but the between-groups test has never claimed anything about its output and I do not want to turn an inference into a requirement. The NaN test still asserts the NaN output for its own cases.

The NaN test also gets two more pairs, Celsius to Fahrenheit and microsiemens to millisiemens. Temperature matters because it needs an offset as well as a factor, so it may well take a different path from a simple scaling. All three NaN pairs now also stand in the conversion theory with a real value, so a refusal there can only be put down to the NaN.

@@ -1,8 +1,9 @@
 /*
  * Checks the unit conversions in both directions, checks that conversions between unrelated
  * quantities or of NaN are refused, and checks that the texts for units, logging functions and
- * readings types parse back to their enums. Conversions run in decimal and are rounded to four
- * places before each comparison, so small errors carried in from the double inputs do not fail the
+ * readings types parse back to their enums. Conversions run through ConvertUnits in decimal and
+ * through TryConvertUnits in decimal and in double. Their results are compared to four places, so
+ * small errors carried in from the double inputs or from double arithmetic do not fail the
  * tests.
  */
 using DalleRex.CommonData;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Cases: 2 l/s gives 7.2 m³/h, 10 m gives 980.584 mbar, 100 °C gives 212 °F, 0 °C gives
-		/// 273.15 K, and 1500 µS gives 1.5 mS.
+		/// 273.15 K, 1500 µS gives 1.5 mS, 1.5 m gives 1500 mm, and -40 °C gives -40 °F. Each case
+		/// runs through ConvertUnits and through both forms of TryConvertUnits.
 		/// </summary>
 		[Theory]
 		[InlineData(DataUnitsEnum.LitresPerSecond, DataUnitsEnum.CubicMetresPerHour, 2, 7.2)]
@@ -25,27 +27,62 @@
 		[InlineData(DataUnitsEnum.DegreesCentigrade, DataUnitsEnum.DegreesFarenheit, 100, 212)]
 		[InlineData(DataUnitsEnum.DegreesCentigrade, DataUnitsEnum.DegreesKelvin, 0, 273.15)]
 		[InlineData(DataUnitsEnum.MicroSiemens, DataUnitsEnum.MilliSiemens, 1500, 1.5)]
+		[InlineData(DataUnitsEnum.Metres, DataUnitsEnum.MilliMetres, 1.5, 1500)]
+		[InlineData(DataUnitsEnum.DegreesCentigrade, DataUnitsEnum.DegreesFarenheit, -40, -40)]
 		public void ConvertUnits_GoesBothWays(DataUnitsEnum eFrom, DataUnitsEnum eTo, double dValue, double dExpected)
 		{
 			decimal mThere = DataUnitsType.ConvertUnits((decimal)dValue, eFrom, eTo);
 			Assert.Equal((decimal)dExpected, decimal.Round(mThere, 4));
 			// Converting the result back must return the starting value to four places.
 			Assert.Equal((decimal)dValue, decimal.Round(DataUnitsType.ConvertUnits(mThere, eTo, eFrom), 4));
+
+			// TryConvertUnits must accept the same pair, both ways, and give the same figures.
+			decimal mTried;
+			decimal mBack;
+			Assert.True(DataUnitsType.TryConvertUnits((decimal)dValue, eFrom, eTo, out mTried));
+			Assert.Equal((decimal)dExpected, decimal.Round(mTried, 4));
+			Assert.True(DataUnitsType.TryConvertUnits(mTried, eTo, eFrom, out mBack));
+			Assert.Equal((decimal)dValue, decimal.Round(mBack, 4));
+
+			// The double form is held to the same four places.
+			double dTried;
+			double dBack;
+			Assert.True(DataUnitsType.TryConvertUnits(dValue, eFrom, eTo, out dTried));
+			Assert.Equal(dExpected, dTried, 4);
+			Assert.True(DataUnitsType.TryConvertUnits(dTried, eTo, eFrom, out dBack));
+			Assert.Equal(dValue, dBack, 4);
 		}
 
-		[Fact]
-		public void ConvertUnits_BetweenGroups_IsRefused()
+		/// <summary>
+		/// Cases: flow against length, flow against pressure, temperature against conductivity, and
+		/// temperature against length.
+		/// </summary>
+		[Theory]
+		[InlineData(DataUnitsEnum.LitresPerSecond, DataUnitsEnum.Metres)]
+		[InlineData(DataUnitsEnum.CubicMetresPerHour, DataUnitsEnum.MilliBar)]
+		[InlineData(DataUnitsEnum.DegreesCentigrade, DataUnitsEnum.MicroSiemens)]
+		[InlineData(DataUnitsEnum.DegreesKelvin, DataUnitsEnum.Metres)]
+		public void ConvertUnits_BetweenGroups_IsRefused(DataUnitsEnum eFrom, DataUnitsEnum eTo)
 		{
 			decimal mResult;
-			// Flow and length are in different groups, so TryConvertUnits returns false.
-			Assert.False(DataUnitsType.TryConvertUnits(1m, DataUnitsEnum.LitresPerSecond, DataUnitsEnum.Metres, out mResult));
+			double dResult;
+			// The units are in different groups, so TryConvertUnits returns false whichever comes first.
+			Assert.False(DataUnitsType.TryConvertUnits(1m, eFrom, eTo, out mResult));
+			Assert.False(DataUnitsType.TryConvertUnits(1m, eTo, eFrom, out mResult));
+			Assert.False(DataUnitsType.TryConvertUnits(1.0, eFrom, eTo, out dResult));
+			Assert.False(DataUnitsType.TryConvertUnits(1.0, eTo, eFrom, out dResult));
 		}
 
-		[Fact]
-		public void TryConvertUnits_OfANonNumber_IsRefused()
+		// ConvertUnits_GoesBothWays converts a real value for each of these pairs, so only the NaN
+		// can be the cause of the refusal.
+		[Theory]
+		[InlineData(DataUnitsEnum.Metres, DataUnitsEnum.MilliMetres)]
+		[InlineData(DataUnitsEnum.DegreesCentigrade, DataUnitsEnum.DegreesFarenheit)]
+		[InlineData(DataUnitsEnum.MicroSiemens, DataUnitsEnum.MilliSiemens)]
+		public void TryConvertUnits_OfANonNumber_IsRefused(DataUnitsEnum eFrom, DataUnitsEnum eTo)
 		{
 			double dResult;
-			Assert.False(DataUnitsType.TryConvertUnits(double.NaN, DataUnitsEnum.Metres, DataUnitsEnum.MilliMetres, out dResult));
+			Assert.False(DataUnitsType.TryConvertUnits(double.NaN, eFrom, eTo, out dResult));
 			// When the conversion is refused, the output is NaN rather than zero.
 			Assert.True(double.IsNaN(dResult));
 		}
